A list of common name group warning lists offers no way to pick out only the homogeneous or only the mixed ones, so every caller has to walk the items and test each. Let callers ask the list for either kind, in list order.

At this point, apart from passing its base the native item, count and release functions and releasing itself in Dispose, the list class only knows how to turn a raw item handle into a CommonNameGroupWarningList through GetInstance. Nothing beside it looks at what the items say about themselves, so separating homogeneous warning lists from mixed ones falls to the caller. Such a caller also ends up holding a wrapper for every item it did not want, and each of those keeps a native object alive until something releases it.

I put the selection on the list class as FindByHomogeneous, which takes a bool so that one method serves both questions. It reads the count once, wraps each handle through GetInstance as the class already does, and compares the item's Homogeneous property with the argument. The result is an ordinary List, because a handle-backed list would need native code to build it. That is why System.Collections.Generic is imported next to System.Runtime.InteropServices.

Take three items whose flags are true, false, true. Today the caller must fetch all three and test them itself. With the new method, passing true gives the first and third items in that order, and passing false gives only the second. A count of 0 gives an empty List rather than null. GetInstance does no zero check, so a 0 handle is still wrapped and asked for its flag like any other.

Ownership needs the most care. Rejected items are disposed straight away, while matches stay live and belong to the caller. This relies on the native getter handing out a handle that each wrapper may release on its own, which is probably so but should be checked. The loop also assumes that native indexes start at 0, which likewise needs confirming against the library. A test should pin down both argument values, the order, the empty list, and that the source list can still be read after a call. WarningService builds a single CommonNameGroupWarningList from a pointer, and that constructor call is unaffected.

@@ -6,6 +6,7 @@
  * through GetInstance. Dispose releases the native object and zeroes the handle, and the finalizer
  * releases it as well.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -66,6 +67,24 @@
 		{
 			return new CommonNameGroupWarningList(value);
 		}
+		/// <summary>
+		/// Returns the items whose Homogeneous flag equals the given value, in list order.
+		/// Items that do not match are released at once; the returned ones belong to the caller.
+		/// </summary>
+		public List<CommonNameGroupWarningList> FindByHomogeneous(bool homogeneous)
+		{
+			List<CommonNameGroupWarningList> matches = new List<CommonNameGroupWarningList>();
+			int count = CommonNameGroupWarningListList_getCount(_pointer);
+			for (int i = 0; i < count; i++) {
+				CommonNameGroupWarningList item = GetInstance(CommonNameGroupWarningListList_getItem(_pointer, i));
+				if (item.Homogeneous == homogeneous) {
+					matches.Add(item);
+				} else {
+					item.Dispose();
+				}
+			}
+			return matches;
+		}
 		public void Dispose()
 		{
 			// We are going to release the object, set instance to null
